The reset of a stored MSF profile empties its item, emoji, currency and equipment dictionaries by spelling out the same removal four times, in two different layouts. State that rule once, so the resets cannot drift apart, and leave the stored results exactly as they are.

The reset fetches four ObservableDictionaryInt properties, under keys 4, 3, 2 and 1, and follows each with its own loop that walks Pairs and calls Remove on every key. Only the variable name differs between the loops, apart from the emoji one, which omits the braces the others have. Each copy names its property twice, once to enumerate and once to remove, so a slip when copying or renaming could walk one dictionary while removing keys from another, and that would still compile.

I move the loop into one private static method that takes the property and does the enumeration and the removal on that same object. It needs no instance state, so static fits. I considered gathering the four properties into an array and looping over that, but the individual variables probably still matter to the rewriting that follows, and fetching all four first would alter the order of work. Calling the method right after each fetch keeps the present sequence: items, emojis, currencies, equipment. I also avoid any bulk clear, because I would have to check whether such an operation exists on the property and whether it records changes in the same way as Remove.

If the item dictionary holds 12 mapped to 0 and 15 mapped to 2, the present loop calls Remove(12) and Remove(15), in whatever order Pairs yields them. The shared method makes the same two calls in the same order. An empty emoji dictionary leads to no Remove call either way.

Removing while walking Pairs is safe only if Pairs tolerates it, which still has to be checked in the property type; I leave that behaviour alone, though any later correction then belongs in one spot. The tutorial reset calls DefaultPlayerProfile with noSetSkin set to true, and neither its signature nor that call has to change. A useful test seeds all four dictionaries with keys absent from the defaults and asserts that none of those keys survive.

@@ -682,29 +682,19 @@
                     // before being rewritten below.
                     var InventoryProperty = profile.ProfileMsf.GetProperty<ObservableDictionaryInt>((short)4);
 
-                    foreach (var pair in InventoryProperty.Pairs)
-                    {
-                        InventoryProperty.Remove(pair.Key);
-                    }
+                    RemoveAllPairs(InventoryProperty);
 
                     var EmojiProperty = profile.ProfileMsf.GetProperty<ObservableDictionaryInt>((short)3);
 
-                    foreach (var pair in EmojiProperty.Pairs)
-                        EmojiProperty.Remove(pair.Key);
+                    RemoveAllPairs(EmojiProperty);
 
 
                     var CurrencyProperty = profile.ProfileMsf.GetProperty<ObservableDictionaryInt>((short)2);
-                    foreach (var pair in CurrencyProperty.Pairs)
-                    {
-                        CurrencyProperty.Remove(pair.Key);
-                    }
+                    RemoveAllPairs(CurrencyProperty);
 
                     var EquipmentProperty = profile.ProfileMsf.GetProperty<ObservableDictionaryInt>((short)1);
 
-                    foreach (var pair in EquipmentProperty.Pairs)
-                    {
-                        EquipmentProperty.Remove(pair.Key);
-                    }
+                    RemoveAllPairs(EquipmentProperty);
                     
                     var Properties = profile.ProfileMsf.GetProperty<ObservableString>((short)0).Value;
                     //DEFAULT PROFILE GIVE COINS
@@ -811,6 +801,15 @@
         }
 
         /// <summary>
+        /// Empties a stored profile dictionary by removing its keys one by one.
+        /// </summary>
+        private static void RemoveAllPairs(ObservableDictionaryInt property)
+        {
+            foreach (var pair in property.Pairs)
+                property.Remove(pair.Key);
+        }
+
+        /// <summary>
         /// Only logs; no player cleanup happens here.
         /// </summary>
         private void OnPlayerLeft(UnetMsfPlayer player)
